The items of the day have several gaps. A paid refresh costs 25 gems but can pick the very item already on sale, so the player pays for nothing new. When nothing else is left to offer, gems are still taken. A slot that was never filled stays empty until the first paid refresh. A slot whose item the current side already owns keeps offering it. I want every refresh to show something new whenever the shop has an alternative, and no gems spent when a refresh cannot change anything. Slots should be filled or corrected at start-up, and callers should be able to ask whether a slot's item can really be bought.

Today the whole item of the day flow rests on three pieces. `PickItemOfTheDay` builds a list of gold items of the slot's class that the current side has not unlocked, picks one with `UnityEngine.Random.Range`, saves its id under "ItemOfTheDay" plus the slot name and resets the bought flag. `Refresh` runs this for both slots. `ConfirmRefreshItemOfTheDay` takes `refreshCost` gems and refreshes whenever the balance allows. `Initialize` is empty, so nothing fills the slots until someone calls `Refresh`.

The first weakness is in the random pick. The list of candidates always contains the item that is on sale right now, as long as the side has not unlocked it. With two equipment candidates, Sword and Shield, and Sword on sale, a paid refresh gives Sword again half the time. The player spends 25 gems and the shop looks exactly as before, with only the bought flag reset. With more candidates the chance of a repeat drops, but it never goes away.

The second weakness is that `ConfirmRefreshItemOfTheDay` never asks whether a refresh can change anything. Suppose the side has unlocked every gold equipment item and every potion. Both candidate lists are empty, so both slots hold an empty string. The refresh writes empty strings again and the gems are gone anyway. It is just as pointless when each slot has only one candidate, that candidate is already on sale and it has not been bought.

The third weakness is start-up. `GetItemOfTheDay` documents that it returns null "when none has been picked", and with an empty `Initialize` that is the state of a fresh save. The same holds for a save whose stored id no longer matches any entry in `items`. A related case is the side switch. The candidate filter uses `InVillainMode()`, but the saved slot is shared by both sides, so an item picked while playing one side can already be unlocked on the other. `GetItemOfTheDay` still returns it as if it were on sale.

The first step is to pull the candidate loop out of `PickItemOfTheDay` into its own private method that returns the list. Three places need that list, and one definition of "what the shop may offer this side" keeps them from drifting apart. Those places are picking, deciding whether a refresh is worthwhile, and deciding whether a saved item is still valid. The filter itself stays exactly as it is: gold cost, matching `itemClass`, not unlocked on the current side.

`PickItemOfTheDay` then removes the current item from the candidates, but only when more than one candidate exists. If the current item is the only choice it stays in the list, so the slot keeps it and the bought flag still resets as before. I considered rerolling until the result differs. Removing the item before the draw is simpler, always ends, and keeps the pick uniform over the remaining items. Removing it whatever the count would empty a slot that could otherwise be filled, which is worse. `List.Remove` does nothing when the item is absent, which covers a stale item that no longer passes the filter.

For the gem check I want a public query, because the refresh button and its notification probably want to grey out or explain themselves. The notification code already compares the gem balance with `ItemManager.refreshCost`. A refresh is worthwhile if either slot can change. A slot can change when it has at least one candidate and one of these holds: it is empty now, it has more than one candidate, its only candidate differs from the current item, or that candidate is the current item but the slot is marked bought. In that last case the refresh would put it back on sale. Equipment that has been bought is probably unlocked and so no longer a candidate, but a potion might stay buyable, so I keep that case.

`ConfirmRefreshItemOfTheDay` returns early, before touching gems, when the query says nothing would change. I leave the gem check and the `notEnoughGems` notification exactly as they are after that. I don't invent a new notification because I only know of the one the file already uses. The method keeps its void signature. It may well be bound to a button, and a bool return could break that binding.

The next piece is a public `ItemOfTheDayForSale`. It is true when the slot holds an item, the slot is not marked bought, and the item is still among the candidates for the current side. This fixes the side switch case for any caller that uses it, and `Initialize` relies on it too. At start-up each slot that is not bought and not for sale is picked again. This covers a never-filled slot, an id that no longer matches an item, and an item the current side has meanwhile unlocked. A bought slot keeps its item, because the bought state should last until the next refresh as the comment on `BuyItemOfTheDay` promises.

There is an ordering concern with `Initialize`. It reads save data and `InVillainMode()`, so it must run after the save is loaded. `GameManager` calls `itemManager.Initialize()`, and it probably does so once the save manager is ready, but that still has to be checked. If it ran earlier, a perfectly good saved slot could read as empty and be overwritten. Repicking an empty slot that has no candidates is harmless: it writes an empty string again and resets a flag that means nothing for an empty slot.

No save keys change. The slots still use "ItemOfTheDay" and "ItemOfTheDayBought" with "Item" or "Potion", and the stored value is still the item id string or an empty string. Existing saves therefore keep working. `GetItemOfTheDay`, `ItemOfTheDayBought`, `BuyItemOfTheDay` and `Refresh` keep their signatures. `Refresh` still clears both bought flags, even for a slot whose only candidate is kept.

Here is how two examples work out. Equipment candidates are Sword and Shield, Sword is on sale and the player has 30 gems. Today a confirmed refresh leaves 5 gems and shows Sword or Shield with equal odds. After the change it leaves 5 gems and always shows Shield. In the second example both candidate lists are empty and the player has 30 gems. Today the refresh leaves 5 gems and two empty slots. After the change `CanRefreshItemOfTheDay` is false, the method returns at once, and the player keeps 30 gems.

The `Refresh` summary also needs fixing. It says only equipment the side has unlocked is left out, but the filter skips any unlocked item of the slot's class, potions included. The summary should say that, and should add that the current item is only offered again when nothing else is left. The `ConfirmRefreshItemOfTheDay` summary has to mention that nothing is spent when the refresh cannot change a slot.

Tests should pin down several things. With two or more candidates, a refresh never repeats the current item. With exactly one candidate equal to the current item, the item stays and the bought flag is cleared. With no candidates, or a lone unbought current item in both slots, `ConfirmRefreshItemOfTheDay` leaves the gem balance untouched. `ItemOfTheDayForSale` should be false for a bought slot, an empty slot and an item unlocked on the current side. `Initialize` should fill an empty slot and leave a bought one alone.

@@ -13,7 +13,15 @@
 	public const int refreshCost = 25; //Gems to pick new items of the day at once
 
 	public void Initialize () {
-
+		//Pick again any slot that was never filled, holds an item that no longer exists or sells an
+		//item the current side can't buy any more; a bought slot keeps its item until the next refresh
+		if (ItemOfTheDayBought(false) == false && ItemOfTheDayForSale(false) == false) {
+			PickItemOfTheDay(false);
+		}
+
+		if (ItemOfTheDayBought(true) == false && ItemOfTheDayForSale(true) == false) {
+			PickItemOfTheDay(true);
+		}
 	}
 
 	/// <summary>
@@ -132,6 +140,20 @@
 		return GetSaveManager().GetSaveData("ItemOfTheDayBought" + GetSlotName(potionSlot)) == 1;
 	}
 
+	/// <summary>
+	/// Whether the current side can buy the slot's item now: there is one, it has not been bought
+	/// since the last refresh and it is still an item the shop would offer this side.
+	/// </summary>
+	public bool ItemOfTheDayForSale (bool potionSlot) {
+		Item item = GetItemOfTheDay(potionSlot);
+
+		if (item == null || ItemOfTheDayBought(potionSlot)) {
+			return false;
+		}
+
+		return GetItemOfTheDayChoices(potionSlot).Contains(item);
+	}
+
 	//Marks the slot as bought until the next refresh
 	public void BuyItemOfTheDay (bool potionSlot) {
 		GetSaveManager().SaveData("ItemOfTheDayBought" + GetSlotName(potionSlot), 1);
@@ -139,15 +161,16 @@
 
 	/// <summary>
 	/// Picks a new item and potion of the day at random and clears both bought flags. Only gold
-	/// items are sold; equipment the current side has unlocked is left out, as it can't be bought
-	/// again.
+	/// items are sold; items the current side has unlocked are left out, as they can't be bought
+	/// again. The item a slot holds now is only picked again when nothing else is left for it.
 	/// </summary>
 	public void Refresh () {
 		PickItemOfTheDay(false);
 		PickItemOfTheDay(true);
 	}
 
-	void PickItemOfTheDay (bool potionSlot) {
+	//Gold items of the slot's class that the current side has not unlocked yet
+	List<Item> GetItemOfTheDayChoices (bool potionSlot) {
 		List<Item> possibleItems = new List<Item>();
 		ItemClass slotClass = ItemClass.Equipment;
 
@@ -161,6 +184,18 @@
 			}
 		}
 
+		return possibleItems;
+	}
+
+	void PickItemOfTheDay (bool potionSlot) {
+		List<Item> possibleItems = GetItemOfTheDayChoices(potionSlot);
+		Item currentItem = GetItemOfTheDay(potionSlot);
+
+		//The item on sale now is only picked again when nothing else is left for the slot
+		if (currentItem != null && possibleItems.Count > 1) {
+			possibleItems.Remove(currentItem);
+		}
+
 		string newItem = string.Empty; //no item for the slot
 
 		if (possibleItems.Count > 0) {
@@ -172,9 +207,14 @@
 	}
 
 	/// <summary>
-	/// A paid refresh of the items of the day; gems are taken only when the balance covers it.
+	/// A paid refresh of the items of the day. Gems are taken only when the balance covers it and
+	/// the refresh can change a slot; otherwise nothing is refreshed and nothing is spent.
 	/// </summary>
 	public void ConfirmRefreshItemOfTheDay () {
+		if (CanRefreshItemOfTheDay() == false) {
+			return;
+		}
+
 		if (GetGameManager().GetGems() >= refreshCost) {
 			GetGameManager().AddGems(refreshCost * -1);
 			Refresh();
@@ -185,6 +225,30 @@
 	}
 
 	/// <summary>
+	/// Whether a refresh would change at least one slot, so that paying for it is worthwhile.
+	/// </summary>
+	public bool CanRefreshItemOfTheDay () {
+		return SlotCanRefresh(false) || SlotCanRefresh(true);
+	}
+
+	//A slot changes when it can get an item other than the one it holds, or when its only
+	//possible item is the one it holds but a refresh would put it back on sale
+	bool SlotCanRefresh (bool potionSlot) {
+		List<Item> possibleItems = GetItemOfTheDayChoices(potionSlot);
+		Item currentItem = GetItemOfTheDay(potionSlot);
+
+		if (possibleItems.Count == 0) {
+			return false;
+		}
+
+		if (currentItem == null || possibleItems.Count > 1) {
+			return true;
+		}
+
+		return possibleItems[0] != currentItem || ItemOfTheDayBought(potionSlot);
+	}
+
+	/// <summary>
 	/// On prestige a consumable's effect ends with the battle, so its power goes back to zero on
 	/// both sides.
 	/// </summary>
